When a form is exported to FDF, a field group with nothing exportable in it still appears in the output as a name with an empty Kids array, and groups nested inside it do the same. A list box whose value is neither a string nor an array of strings is also listed by name without a usable value. Such entries carry no data and clutter the file for whoever reads it. FDF export should list only fields that have a value and groups that hold at least one such field, at any depth. Everything else in the output should stay as it is.

CreateFieldDictionary asks IsNotExportableTerminalField whether a field object should be left out, and returns null only when that check says so. For a plain group the check gives false with terminalField null, because it does not look at the group's kids. The method then creates the dictionary, writes the name, and assigns whatever CreateFieldsArray gives for the kids. Nothing tests whether that array has anything in it, and the comment beside the code even says that such a group still appears with an empty Kids array.

Take a group named Address with two kids, Street and City, both rejected by the check. Today both kids give null, and the group comes out with T set to Address and an empty Kids array. Put Address inside a group named Person that has no other kids, and Person is written with one kid, which is that hollow Address entry. With the new lines the kids array for Address has a Count of 0, so Address gives null. Person's array is then empty too, and Person gives null as well.

The terminal branch has a smaller version of the same gap. CreateFieldValue states that a list box value other than a string or an array of strings gives null, and that null is assigned straight to the V entry. Whatever the dictionary does with a null, the best outcome is an entry with a name and no value. I treat this as the same problem, because a group whose only kid is such a list box would otherwise still look non-empty and be kept. Once the list box gives null, its group falls away by the same rule.

The fix is mostly a matter of order. I work out the value or the kids first, return null if there is nothing to write, and only then create the dictionary and its T entry. Returning null is already how this method says that a field object is left out, so its caller needs no new convention. The recursion does the rest: each group is judged on an array that has already had its own empty groups dropped, so no separate pass over the tree is needed.

I considered making IsNotExportableTerminalField return true for groups with nothing to export. That check is static on the base class and the XFDF exporter calls it too, so the change would reach the XFDF output, which is not what is wanted here. It would also walk the subtree once to decide and again to write, repeating the walk at every level. Keeping the decision where the kids array is built avoids both. The check's summary does need mending, since it says that a null terminalField tells the caller to export the group.

Some cases must not be swept up. A group that acts as a terminal field arrives with terminalField set, so it is judged by its value and never by a kids count, and its name still comes from fieldObject. A list box whose value is an empty array of strings still gives an array object, not null, so it stays in the output; an empty selection is probably meaningful to a reader, and I do not want to lose it. A group with one exportable kid among several rejected ones keeps its entry and lists just that kid, as it does now.

At the top level, a form with nothing to export should still produce an FDF dictionary with an empty Fields array, because only entries inside the arrays are dropped. PdfInteractiveForm creates the exporter and calls ExportData directly, and neither signature changes. I expect an importer to treat a missing group like one with no kids, since neither carries a value, but that is worth confirming with an export followed by an import.

Tests should pin down the Address case, the nested Person case, and a mixed group where one kid has a value and the others do not. One more should export a form in which nothing is exportable and find an empty Fields array. A list box with an empty string array should still be present, and an ordinary entry should keep T ahead of V or Kids.

@@ -1,8 +1,9 @@
 /*
  * Writes a form's field values to a stream in FDF or XFDF, as chosen by Create. The base class
  * decides which fields are exportable. The FDF exporter builds a catalog holding an FDF dictionary
- * whose Fields array mirrors the form's field tree. Each exportable terminal field gets a value
- * and each group a Kids array, and the finished catalog is handed to FdfFileWriteBuilder to write.
+ * whose Fields array mirrors the exportable part of the form's field tree. Each exportable terminal
+ * field gets a value and each group a Kids array. Groups with nothing to export at any depth are
+ * left out. The finished catalog is handed to FdfFileWriteBuilder to write.
  */
 namespace RalsaLin.Office.Pdf.Forms {
     using System;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Returns true when the object should be left out. A terminal field, or a group that acts
         /// as one, sets terminalField and is judged by its type and value. Any other group gives
-        /// false with terminalField null, which tells the caller to export it as a group with kids.
+        /// false with terminalField null, which tells the caller to treat it as a group with kids.
+        /// The kids are not examined here, so false does not mean that such a group has anything
+        /// to export.
         /// </summary>
         internal static bool IsNotExportableTerminalField(IPdfFieldObject fieldObject, out PdfField terminalField) {
             if (fieldObject.IsTerminal) {
@@ -139,18 +142,32 @@
                         array.Count, PdfFormDataFdfImporter.FieldArray_ItemInfo, fieldDictionary); }
             return array; }
 
+        /// <summary>
+        /// Returns null when the field object has nothing to export: a terminal field that is not
+        /// exportable or has no FDF value, or a group without a single exportable descendant.
+        /// </summary>
         private static PdfDictionary CreateFieldDictionary(IPdfFieldObject fieldObject) {
             if (IsNotExportableTerminalField(fieldObject, out var terminalField))
                 return null;
+            PdfBasicObject value = null;
+            PdfArray kids = null;
+            // terminalField is null only for plain groups, which are written with a nested Kids
+            // array. Empty groups are already missing from that array, so a group that holds
+            // nothing but empty groups is left out as well.
+            if (terminalField != null) {
+                value = CreateFieldValue(terminalField);
+                if (value == null)
+                    return null; }
+            else {
+                kids = CreateFieldsArray(((PdfFieldGroup)fieldObject).FieldObjects);
+                if (kids.Count == 0)
+                    return null; }
             var dictionary = PdfDictionary.Create();
             dictionary[PdfFormDataFdfImporter.Field_TEntryInfo] = PdfString.Create(fieldObject.PartialName);
-            // terminalField is null only for plain groups, which are written with a nested Kids
-            // array. Such a group still appears, with an empty Kids array, when none of its
-            // children is exportable.
             if (terminalField != null)
-                dictionary[PdfFormDataFdfImporter.Field_VEntryInfo] = CreateFieldValue(terminalField);
+                dictionary[PdfFormDataFdfImporter.Field_VEntryInfo] = value;
             else
-                dictionary[PdfFormDataFdfImporter.Field_KidsEntryInfo] = CreateFieldsArray(((PdfFieldGroup)fieldObject).FieldObjects);
+                dictionary[PdfFormDataFdfImporter.Field_KidsEntryInfo] = kids;
             return dictionary; }
 
         private static PdfBasicObject CreateFieldValue(PdfField field) {
@@ -162,7 +179,8 @@
                 return PdfString.Create(((PdfTextField)field).Value);
             case PdfFieldType.ListBox:
                 // A single selection becomes a string and a multiple selection an array of
-                // strings; any other value gives null.
+                // strings, even an empty one; any other value gives null, and the list box is then
+                // left out of the export.
                 switch (((PdfListBoxField)field).Value) {
                 case string valueString:
                     return PdfString.Create(valueString);
